The intro tests only cover switching the "show intro" toggle off. Nothing checks that the toggle starts switched on, or that turning it back on stores the setting again and brings the intro back on the next New Game. That path could break unnoticed.

The intro has a ShowIntroToggle that is saved under the ShowIntro key. TheIntroToggleIsSavedAndOffNewGameSkipsTheIntro turns it off at 7 seconds. It checks that 0 is written and that the next New Game goes straight to CharacterSelectScene. The opposite direction has no coverage. No test checks the toggle's starting state, so a toggle that began unticked would go unnoticed. The first test only asserts that "ShowIntroToggle" appears on Screen. Nothing shows either that a player who ticks the box again gets the intro back. A bug that only ever writes 0, or that treats any saved ShowIntro key as "skip", would pass every current test.

I want to stay with the existing pattern rather than add new helpers. The first test already fetches scene objects with Find<AudioSource>, and the overlay test with Find<Image>. Toggle lives in UnityEngine.UI, which is already imported, so I can assert Find<Toggle>("ShowIntroToggle").isOn at the 10-second mark. At that point the first test already knows the toggle is on screen. None of its timings change.

For the round trip I add a separate fact that mirrors the off test. It clicks New Game, waits 7, toggles off and then toggles on. It asserts PlayerPrefs.GetInt("ShowIntro", 0) is 1, then reloads MainMenuScene, clicks New Game and expects IntroScene. The default of 0 is deliberate, the mirror of the off test's default of 1. If the key were deleted instead of rewritten, or never written, the read would return 0 and the test would fail. The Run script probably accepts "toggle ShowIntroToggle on" the same way it accepts "off"; I should confirm the World command parser handles both.

Today, off then on with no rewrite leaves ShowIntro at 0. The new fact would read 0, fail, and the next New Game would land in CharacterSelectScene. When the toggle does its job, it reads 1 and the scene is IntroScene. Toggling off before on matters. It puts a 0 in storage first, so the test proves the "on" write overwrites it rather than relying on a missing key.

@@ -23,6 +23,8 @@
         Engine.Advance(8);
         Assert.Contains("NormalText2", Screen);
         Assert.Contains("ShowIntroToggle", Screen);
+        // A first-time player sees the intro, so the toggle must start ticked.
+        Assert.True(Find<Toggle>("ShowIntroToggle").isOn);
         Engine.Advance(4);
         var music = Find<AudioSource>("EpicMusic");
         Assert.True(music.isPlaying);
@@ -53,6 +55,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ShowIntro", 1));
         Run("scene MainMenuScene", "click NewGameButton");
         Assert.Equal("CharacterSelectScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void TurningTheIntroToggleBackOnPlaysTheIntroAgain()
+    {
+        Run("click NewGameButton", "wait 7", "toggle ShowIntroToggle off", "toggle ShowIntroToggle on");
+        // The default of 0 means the test fails if the key was deleted or left at 0, so turning
+        // the toggle back on must actually write 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowIntro", 0));
+        Run("scene MainMenuScene", "click NewGameButton");
+        Assert.Equal("IntroScene", Engine.ActiveScene);
     }
 
     [Fact]
